When the user answers No to the overwrite question during an export, the main window still finishes with "Экспорт завершен." and a complete status, so nothing shows that the file on disk is an old one. We want the final status to say so: if any file was left as it was, the export ends as incomplete and the message names the files written and the files not overwritten. A failed export should carry the same details. A clean run keeps its present text. The offer to open the results folder should appear only if a file was written.

The three file blocks in OnExport share one pattern. Each looks for ExportFileName plus its extension in ExportPath, exports straight away when nothing is there, and otherwise asks whether to overwrite. A No skips the worker call, sets Status to InComplete and raises the change. So the code already treats a refusal as an incomplete export, at least for a moment.

That moment does not last. The final block looks only at success, and in the success case it assigns Status.Complete and "Экспорт завершен." whatever the file blocks set before. The comment above it says as much. A refusal does not touch success, so the InComplete it set is lost, and no record of which file was refused exists anywhere by that point.

This matters because the refused file is still in the folder with the name the user expects. Someone who ticks several formats, answers a few questions and then reads that the export is complete can easily hand over a specification that belongs to an earlier run. The window has to state which of the files are fresh, and StatusMessage is the natural place, since OnExport already ends by raising it.

Take ExportFileName "Спецификация" and ExportPath C:\P\Docs, with xlsx and doc ticked and only Спецификация.doc present. The user answers No for the doc. Today the xlsx is written, Status goes to InComplete, and then the final block turns it into Complete with "Экспорт завершен.". With the new lines Status stays InComplete and the message reads "Экспорт завершен частично. Записаны: Спецификация.xlsx. Не перезаписаны: Спецификация.doc."

The second case is starker: only XML is ticked, Спецификация.xml exists and the user answers No. Nothing is written, yet today the run is reported as complete and the user is asked whether to open the folder with the export results. The new outcome is InComplete with "Экспорт не выполнен. Не перезаписаны: Спецификация.xml.", and the folder question is not asked, because there are no results to look at.

The smallest conceivable remedy is to set success to false on a refusal. I reject it because the final text would then be "Ошибка экспорта.", which is wrong: the user made a choice and nothing failed. It would also still leave out the file name. A refusal and a failure need to remain distinct, so success keeps its meaning and the refusals are recorded separately.

I therefore keep two lists for the duration of one OnExport call, one of names written and one of names skipped. Making them locals rather than properties means a second export starts empty without any reset. A pair of counters would be enough for Status, but not for a message that names files, and the names are what the user needs in order to act.

Recording a name in each of the three blocks would add yet more to code that is already the same three times over. The existence check and the question differ only in the extension, so I move them into one helper, ConfirmWrite, which answers whether the file may be written and notes a refusal. Each block keeps its own worker call with the same folder, name and rows as now. I prefer that to passing the worker call in as a delegate: a yes or no answer reads more plainly and needs no further import.

The dialog itself stays as it is: same text with the full path, same caption, same buttons and icon. On a No the helper also sets InComplete and raises it immediately, as the blocks do now, so the view can reflect the refusal while later formats run. One notification disappears: after a Yes the present code raises Status although its value has not changed. A bound view should have no use for that.

The message is put together in BuildResultMessage. With success true and nothing skipped it returns "Экспорт завершен." unchanged. Otherwise it picks an opening sentence and appends the written names and the skipped names, each only when its list has entries. A failed run with no files involved therefore still gives exactly "Ошибка экспорта.", while a failed run that did write an xlsx now tells the user that this file is good.

AutoCAD needs one piece of care. It produces no entry in either list, so an empty written list does not prove that nothing was exported. If the user refuses the only file but the AutoCAD step succeeds, "Экспорт не выполнен." would be untrue. The builder therefore uses that opening only when ExportAutoCad is off, and says "Экспорт завершен частично." when it is on. I do not list AutoCAD among the written files, since the header describes it as a hand-over to CsvWorker and not as one of the files named ExportFileName.

The folder question now depends on the written list instead of the three format flags. A name enters that list only inside a ticked format's block, so an export to AutoCAD alone still skips the question, and any run that wrote a file still asks it. A worker that throws leaves OnExport before its name is recorded, the same way out as today. Whether the workers can report a failure through a return value still has to be checked; the present calls ignore any result, and I leave that alone.

For the rest of the program this is contained. Other code reads the static CurrentProjectPath and builds SpecificationItem rows, and neither is affected. The public properties keep their names and types. What a watcher of the view model will notice is that Status can now end as InComplete after a refusal and that StatusMessage can be longer than before; the status area probably has room for a longer line, but that is worth a look in the window. Two comments need to follow: the one on the final block, which would become false, and the file header, which should mention the new ending.

Tests should pin the message for each mix: all written, one refused, all refused, failure with and without written files, and all refused with AutoCAD on. The clean run should be checked for the exact old text. Because the question is a real message box, these cases either go through the builder with prepared lists or need a person answering the dialog. By hand I would also confirm that refusing every file brings up no folder question, and that running the export again afterwards starts with nothing carried over.

@@ -3,8 +3,10 @@
  * that raise no change notifications themselves, so each handler calls OnPropertyChanged after
  * writing ExportPath, Status or StatusMessage. ExportCommand is enabled by CanExport and runs
  * OnExport. OnExport writes SpecificationsViewModel.Current.Specifications in turn to xlsx, doc
- * and XML files named ExportFileName in ExportPath, then hands it to CsvWorker for AutoCAD. The
- * static CurrentProjectPath must be set before this view model is constructed.
+ * and XML files named ExportFileName in ExportPath, then hands it to CsvWorker for AutoCAD. If the
+ * user refuses to overwrite a file, the export ends as InComplete and StatusMessage names the files
+ * written and the files left as they were. The static CurrentProjectPath must be set before this
+ * view model is constructed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -107,6 +109,11 @@
         private void OnExport()
         {
             bool success = true;
+            // File names for the final message: those written in this run, and those that already
+            // existed and that the user chose not to overwrite.
+            var written = new List<string>();
+            var skipped = new List<string>();
+
             // Status is raised at once so the view can show progress before the exports start,
             // since they run synchronously inside this handler.
             Status = Status.InProgress;
@@ -116,22 +123,13 @@
             {
                 StatusMessage = "Экспорт в xlsx";
                 OnPropertyChanged(() => StatusMessage);
-                // An existing ExportFileName.xlsx is overwritten only after the user answers Yes.
-                // No skips this format and sets Status to InComplete, while the other formats
-                // still run. The doc and XML blocks below follow the same pattern.
-                if (!File.Exists(Path.Combine(ExportPath, ExportFileName + ".xlsx")))
-                {
-                    XlsxWorker.Export(ExportPath, ExportFileName + ".xlsx", SpecificationsViewModel.Current.Specifications);
-                }
-                else
-                {
-                    if (MessageBox.Show($"Перезаписать файл {Path.Combine(ExportPath, ExportFileName + ".xlsx")}", "Файл с таким именем уже существует.", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    {
-                        XlsxWorker.Export(ExportPath, ExportFileName + ".xlsx", SpecificationsViewModel.Current.Specifications);
-                    }
-                    else
-                        Status = Status.InComplete;
-                    OnPropertyChanged(() => Status);
+                // A refusal to overwrite skips this format only, the other formats still run. The
+                // doc and XML blocks below follow the same pattern.
+                string fileName = ExportFileName + ".xlsx";
+                if (ConfirmWrite(fileName, skipped))
+                {
+                    XlsxWorker.Export(ExportPath, fileName, SpecificationsViewModel.Current.Specifications);
+                    written.Add(fileName);
                    
                 }
             }
@@ -140,19 +138,11 @@
             {
                 StatusMessage = "Экспорт в doc";
                 OnPropertyChanged(() => StatusMessage);
-                if (!File.Exists(Path.Combine(ExportPath, ExportFileName + ".doc")))
-                {
-                    DocWorker.Export(ExportPath, ExportFileName + ".doc", SpecificationsViewModel.Current.Specifications);
-                }
-                else
-                {
-                    if (MessageBox.Show($"Перезаписать файл {Path.Combine(ExportPath, ExportFileName + ".doc")}", "Файл с таким именем уже существует.", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    {
-                        DocWorker.Export(ExportPath, ExportFileName + ".doc", SpecificationsViewModel.Current.Specifications);
-                    }
-                    else
-                        Status = Status.InComplete;
-                    OnPropertyChanged(() => Status);
+                string fileName = ExportFileName + ".doc";
+                if (ConfirmWrite(fileName, skipped))
+                {
+                    DocWorker.Export(ExportPath, fileName, SpecificationsViewModel.Current.Specifications);
+                    written.Add(fileName);
                 }
             }
 
@@ -160,19 +150,11 @@
             {
                 StatusMessage = "Экспорт в XML";
                 OnPropertyChanged(() => StatusMessage);
-                if (!File.Exists(Path.Combine(ExportPath, ExportFileName + ".xml")))
-                {
-                    XmlWorker.Export(ExportPath, ExportFileName + ".xml", SpecificationsViewModel.Current.Specifications);
-                }
-                else
-                {
-                    if (MessageBox.Show($"Перезаписать файл {Path.Combine(ExportPath, ExportFileName + ".xml")}", "Файл с таким именем уже существует.", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    {
-                        XmlWorker.Export(ExportPath, ExportFileName + ".xml", SpecificationsViewModel.Current.Specifications);
-                    }
-                    else
-                        Status = Status.InComplete;
-                    OnPropertyChanged(() => Status);
+                string fileName = ExportFileName + ".xml";
+                if (ConfirmWrite(fileName, skipped))
+                {
+                    XmlWorker.Export(ExportPath, fileName, SpecificationsViewModel.Current.Specifications);
+                    written.Add(fileName);
                    
                 }
             }
@@ -193,22 +175,15 @@
                 }
             }
 
-            // The final Status and message are chosen from success alone, so they replace whatever
-            // Status the file blocks set.
-            if (!success)
-            {
-                Status = Status.InComplete;
-                StatusMessage = "Ошибка экспорта.";
-            }
-            else
-            {
-                Status = Status.Complete;
-                StatusMessage = "Экспорт завершен.";
-            }
-
-            // The folder prompt is offered only when a file format was chosen, so an AutoCAD-only
-            // export skips it. Process.Start with a folder path opens that folder in the shell.
-            if ((ExportDoc || ExportXlsx || ExportXml) && MessageBoxResult.Yes == MessageBox.Show("Открыть папку с результатами экспорта?", "Внимание",
+            // The run is complete only if nothing failed and no file was skipped. A skipped file is
+            // the user's choice, so it does not clear success and is not reported as an error.
+            Status = (success && skipped.Count == 0) ? Status.Complete : Status.InComplete;
+            StatusMessage = BuildResultMessage(success, written, skipped);
+
+            // The folder prompt is offered only when a file was written, so an AutoCAD-only export
+            // and a run with every file refused skip it. Process.Start with a folder path opens
+            // that folder in the shell.
+            if (written.Count > 0 && MessageBoxResult.Yes == MessageBox.Show("Открыть папку с результатами экспорта?", "Внимание",
                                  MessageBoxButton.YesNo, MessageBoxImage.Question))
                     Process.Start(ExportPath);
 
@@ -216,6 +191,54 @@
             OnPropertyChanged(() => StatusMessage);
             OnPropertyChanged(() => Status);
         }
+
+        /// <summary>
+        /// True when fileName may be written to ExportPath: either it does not exist there yet, or
+        /// the user agreed to overwrite it. A refusal adds the name to skipped and shows InComplete
+        /// at once, while the remaining formats are still being exported.
+        /// </summary>
+        private bool ConfirmWrite(string fileName, List<string> skipped)
+        {
+            string fullPath = Path.Combine(ExportPath, fileName);
+            if (!File.Exists(fullPath))
+                return true;
+
+            if (MessageBox.Show($"Перезаписать файл {fullPath}", "Файл с таким именем уже существует.", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                return true;
+
+            skipped.Add(fileName);
+            Status = Status.InComplete;
+            OnPropertyChanged(() => Status);
+            return false;
+        }
+
+        /// <summary>
+        /// Final text for StatusMessage. A run without failures and refusals gives the short
+        /// "Экспорт завершен.", any other run also names the files written and not overwritten.
+        /// </summary>
+        private string BuildResultMessage(bool success, List<string> written, List<string> skipped)
+        {
+            if (success && skipped.Count == 0)
+                return "Экспорт завершен.";
+
+            string message;
+            if (!success)
+                message = "Ошибка экспорта.";
+            // AutoCAD adds no file name to written, so an empty list alone does not mean that
+            // nothing was exported.
+            else if (written.Count == 0 && !ExportAutoCad)
+                message = "Экспорт не выполнен.";
+            else
+                message = "Экспорт завершен частично.";
+
+            if (written.Count > 0)
+                message += " Записаны: " + string.Join(", ", written) + ".";
+            if (skipped.Count > 0)
+                message += " Не перезаписаны: " + string.Join(", ", skipped) + ".";
+
+            return message;
+        }
+
         public string ExportFileName { get; set; } //Имя файла экспорта
         public string ExportPath { get; set; } //Путь для экспорта файла
         public bool ExportXlsx { get; set; } //Экспорт в xlsx
